Converting ticket categories into their Services88 form always carries the tooltip along, even when the receiver only needs the Id and the Value, for instance to fill a selection list. For a whole array, that text is repeated for every category with no way to decline it. Callers should be able to ask for categories without their tooltips, both for a single category and for an array. Anyone who does not ask must keep getting exactly what they get today. The conversion back from Services88 needs no such choice and should keep behaving as it does.

Today the conversion into Services88 sets Id, Value and Tooltip together in one object initializer and then hands the pair to CustomConverters. Nothing in the signature lets a caller influence that: the only parameter is the source. The array form calls the single conversion for each element, so it inherits the same all-or-nothing behaviour. A caller who wants a plain list of Ids and Values has to convert everything and then clear Tooltip on each result by hand.

The direction matters. ListAgent converts what its inner agent returns with ToServices88 before giving it back, while the WCF proxy uses FromServices88 on what a service call has returned. So ToServices88 is where the outgoing objects are built, and that is the sensible point to leave a text out. On the way back there is little to gain: if Tooltip did not arrive, FromServices88 just copies whatever value the object holds. I therefore add the choice to ToServices88 only, and I reword the summary on FromServices88, because "copying the same fields" stops being precise once the forward direction can skip one.

For the shape of the choice I want a second overload with a bool named includeTooltip, for the single category and for the array. The existing one-argument methods stay and pass true. An optional parameter on the existing methods would be shorter, but it would change their signature: already compiled callers would need rebuilding, and any use of the method as a one-argument delegate would stop compiling. Separate overloads avoid both, and the calls in ListAgent and the proxy bind as they do now.

I also considered converting fully and then resetting Tooltip to null afterwards. That is worse in two ways. It would run after CustomConverters, so it could wipe something that step had deliberately set, and it would assume a type and an empty value for Tooltip that this code never states. Simply not assigning the property leaves it as a freshly constructed TicketCategory has it, which needs no assumption at all.

So the initializer keeps Id and Value, and Tooltip moves into an if on includeTooltip directly after it, still ahead of the CustomConverters call. With true the assignments happen in the same order as before, and CustomConverters sees the same populated target. With false it sees a target whose Tooltip has not been set. The comment there speaks of "the three fields", which would be wrong for the second case, so it has to refer to the fields above instead.

Take a category with Value "Standing" and Tooltip "No seats, front of stage". Under the present lines ToServices88() gives an object with both texts, and there is no other call to make. Under the new lines ToServices88() and ToServices88(true) both give that same result, while ToServices88(false) gives the same Id and "Standing" with Tooltip untouched, normally null if it is a plain string property.

For an array holding that category followed by a null entry, ToServices88(false) gives two slots: the category without its tooltip, then null. The loop still writes each result at the index it came from, and passing includeTooltip down to the element conversion is the only difference in it. A forgotten pass-through would be the easy mistake here, since source[i].ToServices88() would still compile and quietly bring every tooltip back.

One thing still has to be checked: whether CustomConverters itself touches Tooltip. It receives both objects cast to Carrier, so it probably deals with something more general than this property, but if it did copy the tooltip then passing false would not be enough. A related limit belongs in the documentation: a category converted without its tooltip and then converted back does not regain it, so the short form suits display and not data that is going to be saved again. I put that in the FromServices88 summary.

A test should pin down that the one-argument calls still carry Id, Value and Tooltip, for a single category and for an array, and that passing true matches them. It should then pass false and assert that Id and Value are there while Tooltip equals that of a new TicketCategory. For the array it should use at least two categories with different tooltips plus a null entry, to prove that the flag reaches every element and that positions hold. A null source with false should give null in both forms.

@@ -1,12 +1,29 @@
 /*
  * Converts ticket categories between the ZenreTix.CRM.Services and Services88 types, singly or as
  * arrays. Id, Value and Tooltip are copied, and then the pair is passed to CustomConverters.
+ * When converting to Services88 the caller can choose to leave the Tooltip out.
  */
 namespace ZenreTix.Services88.Converters
 {
     public static class TicketCategoryConverter
     {
+        /// <summary>
+        /// Converts a category together with its tooltip.
+        /// </summary>
         public static TicketCategory ToServices88(this ZenreTix.CRM.Services.TicketCategory source)
+        {
+            return source.ToServices88(true);
+        }
+
+        /// <summary>
+        /// Converts a category, with or without its tooltip. Null gives null.
+        /// </summary>
+        /// <param name="source">The category to convert.</param>
+        /// <param name="includeTooltip">
+        /// True to copy Tooltip; false to leave it as a new TicketCategory has it, for receivers
+        /// that only need Id and Value.
+        /// </param>
+        public static TicketCategory ToServices88(this ZenreTix.CRM.Services.TicketCategory source, bool includeTooltip)
         {
             if (source == null)
             {
@@ -17,10 +34,14 @@
             {
                 Id = source.Id,
                 Value = source.Value,
-                Tooltip = source.Tooltip,
             };
 
-            // CustomConverters is called only after the three fields are set, with both objects
+            if (includeTooltip)
+            {
+                target.Tooltip = source.Tooltip;
+            }
+
+            // CustomConverters is called only after the fields above are set, with both objects
             // cast to Carrier; the explicit cast throws InvalidCastException if an object is not
             // one.
             CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, (Carrier)target);
@@ -28,8 +49,9 @@
         }
 
         /// <summary>
-        /// Reverse of ToServices88, copying the same fields and then calling CustomConverters with
-        /// the directions swapped.
+        /// Reverse of ToServices88, always copying Id, Value and Tooltip and then calling
+        /// CustomConverters with the directions swapped. A tooltip that was left out by
+        /// ToServices88 is not restored.
         /// </summary>
         public static ZenreTix.CRM.Services.TicketCategory FromServices88(this TicketCategory source)
         {
@@ -49,7 +71,22 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts an array of categories together with their tooltips.
+        /// </summary>
         public static TicketCategory[] ToServices88(this ZenreTix.CRM.Services.TicketCategory[] source)
+        {
+            return source.ToServices88(true);
+        }
+
+        /// <summary>
+        /// Converts an array of categories, with or without their tooltips. Null gives null.
+        /// </summary>
+        /// <param name="source">The categories to convert.</param>
+        /// <param name="includeTooltip">
+        /// Applied to every category in the array, as in the conversion of a single one.
+        /// </param>
+        public static TicketCategory[] ToServices88(this ZenreTix.CRM.Services.TicketCategory[] source, bool includeTooltip)
         {
             if (source == null)
             {
@@ -62,7 +99,7 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices88();
+                target[i] = source[i].ToServices88(includeTooltip);
             }
 
             return target;
